Looking up a water-clipped replacement fails for materials that Unity has instanced, such as those returned by Renderer.material. Their names end in " (Instance)" and they are distinct objects, so they never match the listed original. Callers need an opt-in way to have such instances resolve to the same replacement.

FindWaterClippedMaterial walks mWaterMaterialReplacements and compares each entry's original to the argument with Unity object equality, returning the first replacement that matches and null otherwise. Its own comment admits the gap: an instanced copy of a listed original does not match. Unity creates such copies whenever code touches Renderer.material, and it names them after the source with " (Instance)" appended, once per copy. The world-building code probably passes whatever material is on a renderer at the time, so any object whose material was instanced earlier silently keeps its unclipped material.

I want to keep exact object equality as the rule and add name matching only as a fallback that the caller asks for. Making it the default would change what existing callers get. A material that happens to share a name with a listed original could then resolve to a replacement it never had. So the method gains an optional matchInstances parameter that defaults to false, and every current call compiles and behaves as it does today. I also avoid plain name equality: the fallback applies only when the argument's name carries the instance suffix. After stripping every trailing " (Instance)", the remaining base name must equal a listed original's name. The suffix is a private const so the loop and the length arithmetic share it, and EndsWith uses ordinal comparison so culture rules cannot interfere.

The exact pass still runs first and returns the earliest entry, so an argument that is itself listed never reaches the fallback. The fallback skips entries whose original is null, and it skips the whole pass when the argument is null or its name has no suffix. Without that last check it would just repeat the exact pass as a name comparison. The comment above the equality check needs rewording because it no longer holds when the flag is set. A test should pin that the flag defaults to off, that repeated suffixes are stripped, and that a non-instance name never matches by name.

For example, take a material named "Rock (Instance)" whose listed original is "Rock". Today it returns null. With the flag left off it still returns null, and with matchInstances true it returns the replacement for "Rock". Passing the listed "red" original itself returns its clipped material in every case.

@@ -66,6 +66,8 @@
 	public MaterialRefSerialized[] mMaterials;
 
 	public MaterialReplacement[] mWaterMaterialReplacements;
+
+	private const string InstanceSuffix = " (Instance)";
 
 	public GameObject FindGameObject(string id)
 	{
@@ -148,17 +150,36 @@
 		return null;
 	}
 
-	public Material FindWaterClippedMaterial(Material original)
+	public Material FindWaterClippedMaterial(Material original, bool matchInstances = false)
 	{
 		for (int i = 0; i < mWaterMaterialReplacements.Length; i++)
 		{
-			// Materials are matched by Unity object equality, so an instanced copy of the listed
-			// original does not match.
+			// Materials are matched by Unity object equality first, so an instanced copy of the
+			// listed original only matches through the name fallback below when matchInstances is set.
 			if (mWaterMaterialReplacements[i].original == original)
 			{
 				return mWaterMaterialReplacements[i].replacement;
 			}
 		}
+		if (matchInstances && original != null)
+		{
+			string baseName = original.name;
+			while (baseName.EndsWith(InstanceSuffix, System.StringComparison.Ordinal))
+			{
+				baseName = baseName.Substring(0, baseName.Length - InstanceSuffix.Length);
+			}
+			if (baseName != original.name)
+			{
+				for (int i = 0; i < mWaterMaterialReplacements.Length; i++)
+				{
+					Material listed = mWaterMaterialReplacements[i].original;
+					if (listed != null && listed.name == baseName)
+					{
+						return mWaterMaterialReplacements[i].replacement;
+					}
+				}
+			}
+		}
 		return null;
 	}
 }
